The single-authentication screen workflow always begins at WaitingForAuthentication, so code that creates one while another authentication screen is showing starts out of step with the display. Let callers choose the starting state, rejecting any state the workflow's triggers cannot select. Creating it without arguments must behave as today.

The only constructor takes no arguments and assigns ChargerState.WaitingForAuthentication to CurrentState, whose setter is private. A caller that builds the workflow while a different authentication screen is up therefore cannot say so at construction. The summary above the dictionary shows why this matters: Authenticated, AuthenticationFailed and AuthenticationTimeout lead to WaitingForAuthentication and are reported as Ignored when the workflow is already there. Starting at the wrong state can thus turn a change the screen needs into an Ignored result.

I want a second constructor that takes the initial state, with the parameterless one delegating to it and passing WaitingForAuthentication. OperationsManager and the GUI controller tests both create the workflow without arguments, so they keep compiling and keep the same start. Opening the CurrentState setter would also let a caller pick the state, but it would allow changes at any moment, outside the triggers. An argument confines the choice to construction.

Not every ChargerState belongs to this workflow, so the new constructor checks the value against the dictionary's own values with ContainsValue and throws ArgumentOutOfRangeException for anything else. Reading the dictionary avoids a second list of permitted states that could drift from it. The field initializer runs before the constructor body, so the map is filled by the time of the check. The exception type needs the System namespace. Two comments also have to move with the behaviour: the header says the workflow starts at WaitingForAuthentication without qualification, and the dictionary summary speaks of the initial state where it now has to mean WaitingForAuthentication itself.

With no arguments, CurrentState is WaitingForAuthentication both now and afterwards. Passing WaitingForCard does not compile today; afterwards CurrentState reads WaitingForCard straight after construction. A value no trigger selects, such as an undefined one cast from -1, throws. Tests should pin those three cases, and also that Authenticated applied to a workflow started at WaitingForCard moves it to WaitingForAuthentication instead of being Ignored.

@@ -1,7 +1,9 @@
 /*
- * Maps authentication triggers to screen states through a fixed dictionary, starting at
- * WaitingForAuthentication, so the state a trigger selects never depends on the current one.
+ * Maps authentication triggers to screen states through a fixed dictionary, so the state a
+ * trigger selects never depends on the current one. Starts at WaitingForAuthentication unless
+ * the caller gives another of those states.
  */
+using System;
 using System.Collections.Generic;
 using Zenvibex.Charging.Common;
 using Zenvibex.Charging.Common.BE;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Authenticated, AuthenticationFailed and AuthenticationTimeout all return the screen to
-        /// WaitingForAuthentication, so from the initial state they are reported as Ignored.
+        /// WaitingForAuthentication, so when already in that state they are reported as Ignored.
         /// </summary>
         private readonly Dictionary<GuiTrigger, ChargerState> _triggerToState = new ()
         {
@@ -29,8 +31,21 @@
 
 
         public SingleAuthenticationGuiWorkflow()
+            : this(ChargerState.WaitingForAuthentication)
         {
-            CurrentState = ChargerState.WaitingForAuthentication;
+        }
+
+        /// <summary>
+        /// Starts in the given state, e.g. WaitingForCard. It must be one that a trigger can select.
+        /// </summary>
+        public SingleAuthenticationGuiWorkflow(ChargerState initialState)
+        {
+            if(!_triggerToState.ContainsValue(initialState))
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialState), initialState, "No trigger selects this state.");
+            }
+
+            CurrentState = initialState;
         }
 
         public ChargerState CurrentState { get; private set; }
